Removing a client number, a channel value or a partner category from the partner being edited cannot be saved today. The client number, channel value and category adapters have no delete command, so any deleted row in those tables makes the save fail, even though the user did nothing unusual. Such deletions should reach the database. A channel value whose stored value is empty should also be removable. Deleting the partner itself or its head office is still not supported and should keep failing as it does now. The comments should say which deletions work.

Every adapter in this set that saves does so through TableAdapterBase.Update and passes an insert command, an update command and, as the last argument, null. The header comment says what that last argument means: no adapter supplies a delete command, so a row in the Deleted state makes SqlDataAdapter throw on save. For the Partner and head office Department rows this is acceptable, because nothing in an editing dialog should delete them. For the three child tables it is a gap. A PartnerClientNo row holds one optional client number. A DepartmentChannel row holds one optional e-mail, mobile or web value. An AvatarCategory row holds one category ticked for the partner. Clearing any of these in the obvious way, by calling Delete on the row, makes the whole save fail.

The way to close the gap is already in place. Update maps each @Original_Col to the row's original value, and a deleted row has only an original version. So a DELETE that names only @Original_ parameters can be passed in the slot that now holds null. No change to TableAdapterBase or to the typed tables is needed. The delete command text is probably a string parameter like the other two, since null is passed there today.

I key each delete on the same columns that its update command already uses in its WHERE clause. For PartnerClientNo these are @Original_PartnerId and @Original_ClientNoId. For AvatarCategory they are @Original_AvatarId and @Original_CategoryId. AvatarCategory's Fill joins Category and keeps only table type 97, so a loaded row is always a partner category. Deleting it by its original pair therefore cannot touch the avatar's categories of other types.

DepartmentChannel needs more care. Its update also requires Value = @Original_Value, so a value changed by another save raises a DBConcurrencyException and is not overwritten. The delete should keep that same guard. Otherwise a value edited elsewhere could be removed without warning. The plain comparison fails, though, when the original value is NULL. Value = NULL is never true in SQL, so the delete would affect no row and be reported as a concurrency error. I write the value test as Value = @Original_Value OR (Value IS NULL AND @Original_Value IS NULL). I assume TableAdapterBase sends a DBNull original as a SQL NULL parameter, which is probably how it already handles nullable columns. I leave the update's own comparison as it is, because this task is about deletion.

One alternative would be to check for deleted rows before calling Update and call AcceptChanges on them, so they are just dropped. That would hide the deletion from the database, and the row would come back on the next Fill. Another would be to add a delete command to Partner and Department as well. Deleting a partner would leave its Avatar row, its department rows and its channels behind, or it would need cascading statements that this adapter should not own. Those two adapters keep null. I add a short comment to the Partner update explaining why, and the header comment now names which adapters delete and which still throw.

Take a PartnerClientNo row loaded as PartnerId 12, ClientNoId 3, Value "A-17", then deleted. Today, when SqlDataAdapter reaches that row it finds no DeleteCommand and throws an InvalidOperationException, and the save fails. With the new command it runs DELETE FROM PartnerClientNo WHERE PartnerId = 12 AND ClientNoId = 3. One row is affected and the save goes on. A DepartmentChannel row for partner 12, department 1, channel 5 whose Value was NULL when loaded now matches through the IS NULL branch and is removed. The plain equality alone would have matched nothing.

There are edge cases in the ordering. SqlDataAdapter works through the rows in collection order, and a deleted row keeps its place while new rows are appended. So removing a client number and adding one with the same key in the same session issues the DELETE before the INSERT, and the primary key is not violated. A row that is added and then deleted before saving is Detached. It never reaches the adapter, so no delete runs for it.

Callers that never delete rows see no difference. The import saves DepartmentEmailChannel and DepartmentMobilChannel through these adapters. Its tables hold only added or modified rows, so the delete command is never used there. The three channel subclasses inherit the command from the generic base and need nothing of their own.

The comments that the change touches must stay true. The header no longer says that no adapter passes a delete command. The DepartmentChannel comment says that the delete uses the same concurrency check and why NULL is handled. The PartnerClientNo and AvatarCategory comments say that a removed row deletes the database row it was loaded from.

A test should cover the following. It should load a PartnerClientNo row, delete it and save, then check that a fresh Fill returns nothing. It should do the same for an AvatarCategory pair and check that categories of other table types on the same avatar survive. For DepartmentChannel it should delete a row whose stored value is NULL and see it gone. It should also change the stored value behind a loaded row and check that deleting that row raises DBConcurrencyException. Finally it should check that a deleted Partner row still makes the save throw.

@@ -2,9 +2,10 @@
  * Reads and saves the data set for editing one partner. Lookup tables are loaded whole or by id.
  * The partner, its head office, client number, channel values and categories are loaded by key and
  * written back through TableAdapterBase.Update, where each @Col takes the row's current value and
- * each @Original_Col its original value. No adapter here passes a delete command, so a deleted row
- * makes SqlDataAdapter throw on save. Adapters share a transaction only when the caller sets the
- * same Connection and Transaction on each one.
+ * each @Original_Col its original value. A deleted client number, channel value or category row is
+ * removed through its original values. The partner and head office adapters pass no delete
+ * command, so a deleted row there makes SqlDataAdapter throw on save. Adapters share a
+ * transaction only when the caller sets the same Connection and Transaction on each one.
  */
 using System.ComponentModel;
 using System.Data;
@@ -83,7 +84,8 @@
             // Avatar row's Id, which becomes AvatarId. After that insert it returns the Partner's
             // Id, which the final SELECT uses to read the new row back. The update writes only the
             // four editable columns, finds the row by its original Id and rereads it by its
-            // current Id.
+            // current Id. There is no delete command: removing a partner would leave its Avatar,
+            // head office and other rows behind, so a deleted Partner row still throws on save.
             return Update(dataTable,
                 "INSERT INTO Avatar (TableTypeId) VALUES (97); " +
                 "INSERT INTO Partner (Name, AvatarId, PaymentId, PriceTypeId, VatRegistated) VALUES (@Name, SCOPE_IDENTITY(), @PaymentId, @PriceTypeId, @VatRegistated); " +
@@ -130,9 +132,12 @@
         public int Update(MiniPartnerDataSet.PartnerClientNoDataTable dataTable)
         {
             // The WHERE uses the original key values, so changing PartnerId or ClientNoId on a
-            // loaded row moves the existing database row instead of adding a new one.
+            // loaded row moves the existing database row instead of adding a new one. A row removed
+            // from the table deletes the database row it was loaded from, so clearing a client
+            // number saves instead of failing.
             return Update(dataTable, "INSERT INTO PartnerClientNo (PartnerId, ClientNoId, Value) VALUES (@PartnerId, @ClientNoId, @Value)",
-                "UPDATE PartnerClientNo SET Value = @Value WHERE PartnerId = @Original_PartnerId AND ClientNoId = @Original_ClientNoId", null);
+                "UPDATE PartnerClientNo SET Value = @Value WHERE PartnerId = @Original_PartnerId AND ClientNoId = @Original_ClientNoId",
+                "DELETE FROM PartnerClientNo WHERE PartnerId = @Original_PartnerId AND ClientNoId = @Original_ClientNoId");
         }
     }
 
@@ -151,10 +156,13 @@
         {
             // The update also requires the stored Value to equal the row's original Value. If
             // another save changed it in the meantime, no row is affected and SqlDataAdapter
-            // raises a DBConcurrencyException.
+            // raises a DBConcurrencyException. A removed row is deleted under the same check, where
+            // an empty original Value matches a stored NULL, since Value = NULL never holds and
+            // would report every such delete as a concurrency error.
             return Update(dataTable, "INSERT INTO DepartmentChannel (PartnerId, DepartmentId, ChannelId, Value) VALUES (@PartnerId, @DepartmentId, @ChannelId, @Value)",
                 "UPDATE DepartmentChannel SET Value = @Value WHERE PartnerId = @Original_PartnerId AND DepartmentId = @Original_DepartmentId AND ChannelId = @Original_ChannelId AND Value = @Original_Value",
-                null);
+                "DELETE FROM DepartmentChannel WHERE PartnerId = @Original_PartnerId AND DepartmentId = @Original_DepartmentId AND ChannelId = @Original_ChannelId" +
+                " AND (Value = @Original_Value OR (Value IS NULL AND @Original_Value IS NULL))");
         }
     }
 
@@ -182,9 +190,11 @@
         public int Update(MiniPartnerDataSet.AvatarCategoryDataTable dataTable)
         {
             // Changing a row's CategoryId rewrites the pair matched by its original AvatarId and
-            // CategoryId, rather than inserting a second pair.
+            // CategoryId, rather than inserting a second pair. A removed row deletes only the pair it
+            // was loaded as, so the avatar's categories of other table types stay untouched.
             return Update(dataTable, "INSERT INTO AvatarCategory (AvatarId, CategoryId) VALUES (@AvatarId, @CategoryId)",
-                "UPDATE AvatarCategory SET CategoryId = @CategoryId WHERE AvatarId = @Original_AvatarId AND CategoryId = @Original_CategoryId", null);
+                "UPDATE AvatarCategory SET CategoryId = @CategoryId WHERE AvatarId = @Original_AvatarId AND CategoryId = @Original_CategoryId",
+                "DELETE FROM AvatarCategory WHERE AvatarId = @Original_AvatarId AND CategoryId = @Original_CategoryId");
         }
     }
 
